Deserializing an Organization fills it in place, so fields missing from the stream keep their values. The nested User and FreePolicyConfigSettings do not follow this: each is always replaced by a fresh object. Callers who receive partial nested updates lose the values they already hold. Nested values should also be filled in place when they already exist.

Deserialize fills the Organization it is given in place, and a field that never arrives leaves the existing property alone. Cases 34 and 36 break that rule. For field 34 the code always builds `new User(  )`, hands it to UserSerializer and assigns it to obj.User. Field 36 does the same with `new FreePolicyConfigSettings(  )`. Take an Organization whose User already has several properties set. If the stream's field 34 carries only one of them, the result today is a brand-new User holding that one value, and every other property falls back to its default. The Organization's own top-level fields would have survived the same partial message.

The fix is to reuse the existing nested object when there is one and create a new one only when the property is null. That is `obj.User ?? new User(  )` and the matching expression for the settings. The sibling serializers are probably built the same way, filling the object they receive and leaving absent fields untouched. If so, passing the existing instance gives the nested structs the same in-place behaviour the Organization already has. I keep the assignment back to the property. When the object is reused, it is a harmless self-assignment. When it is new, it is still required. Adding a switch between replace and merge would add surface for no clear gain, because the class docs already promise in-place filling.

Edge cases: when obj.User is null, behaviour is unchanged, because a new User is created, filled and assigned. When the field arrives with the wrong wire type, it is still skipped and the existing nested object is untouched, as before. There is one visible difference. The existing User or settings instance is now mutated rather than swapped out, so anyone else holding a reference to it sees the new values. That is consistent with how the Organization itself is treated. Serialize is not involved, and the wire format does not change.

The comment on case 34 currently says the value replaces any existing one, and the comment on case 36 says a new settings object is filled and assigned, so both have to be rewritten. A test should pre-populate obj.User and obj.FreePolicyConfigSettings, deserialize a stream whose nested structs carry only some fields, and check two things. Untouched properties must keep their values, and the same instances must still be attached. A second test should start from null nested properties and confirm fresh objects are created.

@@ -258,10 +258,11 @@
                     case 34:
                         if ( field.Type == ModelType.STRUCT ) {
                             // The User serializer reads the whole nested struct, including its
-                            // Stop marker and end, and the resulting User replaces any existing
-                            // one.
+                            // Stop marker and end. An existing User is filled in place, like the
+                            // Organization itself, so fields missing from the nested struct keep
+                            // their values; a new User is created only when none is set.
                             var userSerializer = new UserSerializer(  );
-                            var user = new User(  );
+                            var user = obj.User ?? new User(  );
                             userSerializer.Deserialize( reader, user );
                             obj.User = user;
                         }
@@ -283,10 +284,10 @@
 
                     case 36:
                         if ( field.Type == ModelType.STRUCT ) {
-                            // Handled the same way as User: a new settings object is filled by its
-                            // own serializer and then assigned.
+                            // Handled the same way as User: the existing settings object, or a new
+                            // one when none is set, is filled by its own serializer and assigned.
                             var settingsSerializer = new FreePolicyConfigSettingsSerializer(  );
-                            var settings = new FreePolicyConfigSettings(  );
+                            var settings = obj.FreePolicyConfigSettings ?? new FreePolicyConfigSettings(  );
                             settingsSerializer.Deserialize( reader, settings );
                             obj.FreePolicyConfigSettings = settings;
                         }
